A user can end up with several entries for the same film in their liked list, for example after first marking it as a film to see and later as a favourite. The queries on the list treat every entry on its own. Link lists can repeat a film, favourites can show the same film twice, and a film the user has since watched still shows as one to watch.

The queries should reason per film and use its most recent entry. Callers also need a simple way to get a film's current entry, or to check whether a film is present, by its link.

The class keeps a user's liked films as a flat `Elements` list of `MovieLiked` entries. Nothing stops the same film from appearing more than once. The comment on `RemoveElement` already says that removing by link takes out "every entry for the same film … duplicates included", so duplicates are an expected state. The read queries behave as if each entry were a separate film.

`GetLinks` filters entries by degree and projects `a.Movie.Link`, so a film liked twice gives its link twice. `GetMoviesToWatch` keeps every entry whose `Pattern` is `MustToSee`. If an older entry says `MustToSee` and a newer one says the film was seen, the film is still offered as one to watch. `GetFavoritesMovies` keeps every entry that is, or once was, `AlreadySeenAndMyFavorite`. Two such entries for the same film put it in the favourites list twice.

Take `Elements` as A (`MustToSee`, degree 2), then B (`MustToSee`, degree 5), then A again (`AlreadySeenAndMyFavorite`, degree 4). Today `GetLinks()` returns [A, B, A] and `GetLinks(3)` returns [B, A]. `GetMoviesToWatch()` returns the first A entry and B, so A is still "to watch" although the user has since seen it and made it a favourite. With the new rule, `GetLinks()` returns [A, B], `GetLinks(3)` returns [A, B] because A's latest degree 4 passes, and `GetMoviesToWatch()` returns only B.

I need to decide which entry represents a film. The list grows by appending, and the owning user's code treats `Elements.LastOrDefault()` as the last film, so the last entry for a link is probably the film's current state. I considered using `UpdatedDate` to pick the latest entry. MoreLinq's `MaxBy` has a different return shape across versions, and the list order already encodes recency in the way the rest of the code assumes. So a private `GetLatestElements` groups by `GetLink()` and takes `Last()` of each group. I group by `GetLink()` rather than `Movie.Link` because `RemoveElement` already uses it as the film identity, and both operations should agree on what "the same film" means. `GroupBy` keeps keys in first-occurrence order, so films stay in the order they were first liked. That is a small change from today's per-entry order, visible when `GetLinks` is called with a filter, and it is stated in the helper's comment.

Favourites need a different rule. The present comment says a film counts as favourite if its current or any past status is `AlreadySeenAndMyFavorite`, and that history intent should carry across duplicates too. If one entry was a favourite and a later entry for the same film is not, the film is still a favourite by the class's own definition. So `GetFavoritesMovies` groups by link and keeps a group if any of its entries passes the favourite test. It returns the group's last entry and orders the result by `UpdatedDate` descending as before. I move the favourite test into a private static `IsFavorite` so it can be used as a method group inside `Any`. Inlining the two-part condition inside a lambda inside another lambda would be hard to read. With the example above, favourites returns the third entry (A) today and still does. If A had two favourite entries, today's two results collapse to one.

I also considered removing duplicates at write time, so that every film has a single entry. That would throw away older entries whose `StatusHistoricalItems` may be the only record that the film was once a favourite. It would also change what is stored, which saved conversations may rely on. Reading per film leaves the stored list and `RemoveElement` exactly as they are.

The two lookups are what callers need once duplicates are a known state. `GetElement(link)` returns the latest entry for a link with `LastOrDefault`, or null when the film was never liked. This matches the per-film rule the queries now use. `ContainsMovie(link)` answers whether any entry carries the link. Both compare with `GetLink()`, again for consistency with removal. The owning user class does its own `Movies.Elements.Any(a => a.Movie.Link == link)` check. That code keeps compiling and returning the same thing, because `Elements` stays a public `List<MovieLiked>`.

`HasLastElements` stays per entry on purpose. It asks whether the user's last few answers all carried a given pattern, which is a question about the sequence of answers, not about distinct films. The question counter and `ToRePushAsk` are unrelated to this and stay as they are.

For edge cases: an empty `Elements` gives an empty list from every query, and `GetLinks` still returns an empty `List<string>` rather than null, since `ToList()` on an empty sequence gives that. The old explicit `Any()` guard only existed to produce that same empty list, so I drop it. `GroupBy` accepts a null key, so entries whose `GetLink()` is null share one group rather than throwing. A degree of -1 still disables filtering, and otherwise the comparison stays `>=` against the latest entry's `Degree`. `GetMoviesToWatch` keeps its `IEnumerable<MovieLiked>` signature and still materialises a list.

Tests should cover these cases. `GetLinks()` on [A, B, A] yields two links in first-liked order. `GetLinks(3)` judges A by its latest degree, so with A at 2 and then 4 it is included, and with A at 4 and then 2 it is excluded. A film whose latest entry is not `MustToSee` drops out of `GetMoviesToWatch` even when an earlier entry was `MustToSee`. A film with a favourite entry followed by a non-favourite entry still appears once in `GetFavoritesMovies`, through its latest entry. `GetElement` returns the later of two entries and null for an unknown link, and `ContainsMovie` is false on an empty list.

The comments must follow. The file header should say that queries work per film. The `GetLinks`, `GetFavoritesMovies` and `GetMoviesToWatch` comments should describe the latest-entry rule instead of the per-entry behaviour they describe now.

@@ -1,6 +1,7 @@
 /*
  * A user's liked films, with queries for links, favourites and films to watch, and a counter that
- * limits how often the favourite-films question is asked. Parent points back to the owning user
+ * limits how often the favourite-films question is asked. A film may be liked more than once; the
+ * queries work per film, through its latest entry. Parent points back to the owning user
  * and is left out of serialization.
  */
 using System;
@@ -33,17 +34,13 @@
 
 		public List<string> GetLinks(int degree = -1)
 		{
-			// A degree of -1 disables filtering; otherwise only films with at least that degree
-			// are kept.
-			List<MovieLiked> elementsFiltered = Elements.Where(a => degree == -1 || a.Degree >= degree).ToList();
-
-			var links = new List<string>();
-
-			if (elementsFiltered.Any())
-			{
-				links = elementsFiltered.Select(a => a.Movie.Link).ToList();
-			}
-			return links;
+			// Each film is judged on its latest entry only, so a film liked several times appears
+			// once. A degree of -1 disables filtering; otherwise only films whose latest entry has
+			// at least that degree are kept.
+			return GetLatestElements()
+				.Where(a => degree == -1 || a.Degree >= degree)
+				.Select(a => a.Movie.Link)
+				.ToList();
 		}
 
 		public bool HasLastElements(int count, ElementLikedMovieType type)
@@ -74,20 +71,33 @@
 
 		public List<MovieLiked> GetFavoritesMovies()
 		{
-			// A film counts as favourite if its current or any past status is
-			// AlreadySeenAndMyFavorite, and the most recently updated come first.
+			// A film counts as favourite if any of its entries, by current or past status, is
+			// AlreadySeenAndMyFavorite. Each film is returned once, through its latest entry, and
+			// the most recently updated come first.
 			return
-				Elements.Where(
-					a =>
-						a.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString() ||
-						a.StatusHistoricalItems.Any(b => b.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString()))
+				Elements.GroupBy(a => a.GetLink())
+					.Where(g => g.Any(IsFavorite))
+					.Select(g => g.Last())
 					.OrderByDescending(a => a.UpdatedDate)
 					.ToList();
 		}
 
 		public IEnumerable<MovieLiked> GetMoviesToWatch()
 		{
-			return Elements.Where(a => a.Pattern == ElementLikedMovieType.MustToSee.ToString()).ToList();
+			// Only films whose latest entry still asks to see them; a film marked otherwise later
+			// drops out even if an older entry says MustToSee.
+			return GetLatestElements().Where(a => a.Pattern == ElementLikedMovieType.MustToSee.ToString()).ToList();
+		}
+
+		public MovieLiked GetElement(string link)
+		{
+			// Returns the latest entry for the film, or null when the film was never liked.
+			return Elements.LastOrDefault(a => a.GetLink() == link);
+		}
+
+		public bool ContainsMovie(string link)
+		{
+			return Elements.Any(a => a.GetLink() == link);
 		}
 
 		public void RemoveElement(MovieLiked element)
@@ -102,5 +112,18 @@
 			// Re-asks only while the counter is between 1 and 3.
 			return FavoritesMoviesQuestionAreadyAsked() && !FavoritesMoviesQuestionIsClosed();
 		}
+
+		private List<MovieLiked> GetLatestElements()
+		{
+			// Entries are appended as the user answers, so the last entry of a link is the film's
+			// current state; films keep the order in which they were first liked.
+			return Elements.GroupBy(a => a.GetLink()).Select(g => g.Last()).ToList();
+		}
+
+		private static bool IsFavorite(MovieLiked element)
+		{
+			return element.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString() ||
+				element.StatusHistoricalItems.Any(b => b.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString());
+		}
 	}
 }
